A person search can return several records, but the query data property hands out only the items of the first one. To read any other match, callers have to go into the raw result list and do their own bounds checking. Let callers ask for the items of any record of the last query by its position, with null when there is none. The existing property must keep returning what it returns today.

QueryData checks whether _QueryResults.Records has a Count above zero and, if so, returns Records[0].RecordItems; otherwise it returns null. The zero is fixed, so whatever else a query brings back is out of reach through this property. The only other way in is QueryResults, which returns the whole RecordList and leaves the caller to index Records and guard the range. That is awkward for a search, where more than one match is an ordinary result and a caller probably wants to offer them all.

I want a method, GetQueryData, that takes a zero-based RecordIndex and follows the convention QueryData already has: the item list if the record exists, null if it does not. QueryData then becomes a call with index 0, so the range check lives in one place. The alternative that fits the property style here is a settable "current record" that QueryData would honour. I decide against it because it adds state that can go stale: an index of 2 left over from one search would make QueryData return null after the next search finds a single person. It would also let one caller change what another gets from a property that has always meant the first record. An argument on each call has neither problem.

Take a result with three records. At present QueryData gives the items of Records[0], and nothing on this class gives the items of the third without going through QueryResults. With the new method, GetQueryData(2) gives Records[2].RecordItems, while QueryData still gives those of Records[0]. With an empty result, QueryData returns null now because Count is not above zero; afterwards index 0 is not below a Count of 0, so the answer is null again.

An index past the end returns null instead of throwing, because a caller cannot know beforehand how many matches a search produces, and it can simply count upwards until null comes back. A negative index gets the same answer, which keeps the rule simple: no record at that position, no list. The method is a plain read of stored results. Unlike GetPersonData, it must not call ConfigureWebService, and it should leave the error state alone, so that a caller can still inspect how the query went after looking at its records. I leave it non-virtual, as QueryData is. The comment in QueryData stays true about the first record, but it should point to the way to reach the others.

A test needs a small derived class that fills _QueryResults. It should pin down that QueryData and GetQueryData(0) return the same list, that each valid index returns its own record's items, and that -1 and an index equal to Count both give null. It should also check that an empty result gives null for index 0, and that ErrorCode and ErrorMessage are unchanged after the call.

@@ -117,10 +117,9 @@
         public List<RecordItem> QueryData {
             get {
                 // Returns the item list of the first record only, or null when there are no
-                // records, so callers must check for null before iterating.
-                if (_QueryResults.Records.Count > 0)
-                    return _QueryResults.Records[0].RecordItems;
-                else return null;
+                // records, so callers must check for null before iterating; GetQueryData gives
+                // access to the other records.
+                return GetQueryData(0);
             } 
         }
         public RecordList QueryResults { get { return _QueryResults; } }
@@ -193,6 +192,24 @@
             ConfigureWebService();
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Returns the item list of one record of the last query, or null when there is no record
+		/// at that position. It only reads the stored results: the ConfigureWebService hook does
+		/// not run, and ErrorCode and ErrorMessage keep what the query left in them.
+		/// </summary>
+		/// <param name="RecordIndex">
+		/// Position of the record in QueryResults, counted from zero.
+		/// </param>
+		public List<RecordItem> GetQueryData(int RecordIndex)
+		{
+			// The number of matches is not known before a search, so an index outside the results
+			// is an ordinary outcome; callers can count upwards until they get null.
+			if (RecordIndex < 0 || RecordIndex >= _QueryResults.Records.Count)
+				return null;
+
+			return _QueryResults.Records[RecordIndex].RecordItems;
 		}
 
 		/// <summary>
